The cube's shape is written down twice in unrelated arithmetic. Placing a cell uses six per-face formulas with separate offsets for odd and even sizes, while linking across an edge uses eight more rules picked by whether the face number is even. Nothing ties them together, so a slip in one leaves cells linked to cells they do not touch. Make placement and cross-edge links follow from a single description of how the faces lie. Every valid cell must keep its present position, rotation and neighbours at every size. Creating a cell on a nonexistent face may fail outright.

CreateCell and GetNeighbourLocation both encode the same solid. The first turns a face, row and column into a point and an Euler rotation. The second says which face, row and column lie past an edge. They share no data, and agreement between them rests on whoever last touched either one having worked it out correctly on paper.

The placement side has six branches, one per face, each mixing location.y, location.z, _size/2, inFaceOffset and faceOffset in a different order and with different signs. The two offsets exist only because _size is a uint and _size/2 drops the half for odd sizes. Once that is seen, the formulas reduce to something plain: a row or column sits at its index minus (_size-1)/2, and the face plane sits _size/2 from the centre, both as real numbers.

The linking side has four directions, each with an in-face step and two wrap rules, selected by location.x % 2. The wrap rules are things like (location.x+4)%6 with a row of _size-1-location.z. They are correct, but the parity test is a consequence of how the faces happen to be numbered and says nothing about why the result is the right cell. Checking one means sketching the cube again.

What each face really needs is a small set of facts: the direction in which columns grow, the direction in which rows grow, the direction the face looks, and the rotation of its plane. I can read the first three straight off the present translations. Face 0, for instance, has x growing with location.z, y falling with location.y and a negative constant z, so its axes are (1,0,0) and (0,-1,0) and its normal is (0,0,-1).

With that table the position is one expression: the column axis times the centred column, plus the row axis times the centred row, plus the normal times half the size. The rotations move into the table unchanged, because they describe how the plane mesh is turned and I have no reason to derive them from anything else.

The cross-edge link then follows from position. Leaving a face in some outward direction arrives on the face whose normal is that direction. From the centre of the edge cell, half a cell outward and half a cell back against the old normal is exactly the centre of the cell that touches it. Projecting that point on the new face's row and column axes, and undoing the centring, gives the row and column.

I consider a table of the eight wrap rules instead, which would shorten the switch. It would still be a second, independent account of the cube, so the two could still disagree. Searching the created cells for the nearest transform would remove the duplication too, but it would tie linking to scene objects and to float distances. Computing from the axes needs neither.

I keep the in-face half of every case in GetNeighbourLocation as it is. Adding or subtracting one from a row or column is already clear, and the direction numbering of 0 to 3 has to stay put. Only the branch that runs past the edge changes, and each direction passes its own outward axis: minus rows, plus columns, plus rows, minus columns.

Take size 3, face 0, row 1, column 2. Today _size/2 is 1, inFaceOffset is 0 and faceOffset is 0.5, so the cell sits at (1, 0, -1.5). With the axes, the centring value is 1 and the half size is 1.5, giving the same (1, 0, -1.5). Direction 1 today goes to face 2, row 0, column 3-1-1, which is 1. By geometry the touching cell is centred at (1.5, 0, -1), and on face 2 that reads as row 0, column 1.

An even size and an odd face exercise the other rules. With size 4, face 5, row 3, column 1, direction 2 today gives face (5+2)%6, which is 1, row 4-1-1, which is 2, and column 0. The cell sits at (-2, -1.5, 0.5); moving half a cell down and half a cell back towards the centre gives (-1.5, -2, 0.5). Face 1 reads that as row 2, column 0. Working the remaining face and direction pairs through in the same way gives the present answer each time.

Float rounding deserves a look, since a row of 0.9999 would truncate to the wrong cell when used as an index. Here every operand is a multiple of one half and every axis component is 0, 1 or -1, so the sums are exact at any sensible cube size. I do not need rounding. The face search compares a dot product against 0.5 only to avoid float equality; the six normals cover every direction an axis or its negative can take, so it always ends.

Size 1 is the smallest cube, where every step leaves the face. Face 0 in direction 1 today gives face 2, row 0, column 0, and the geometric route goes from (0, 0, -0.5) to (0.5, 0, 0), which is the same cell.

One difference is worth stating. CreateCell is public and virtual, and a face number outside 0 to 5 currently falls through all the branches and leaves an unrotated plane at the origin. Looking the face up in a table throws instead. I think that is the better outcome for a cell that cannot exist. FlowGame builds the cube through Init, and the cells are probably made only for real faces there, so ordinary levels should not meet it.

A test should pin the results, not the method. For sizes 3 and 4 it should check a cell on each face for its position, and each of the 24 face edges for the neighbour's face, row and column, including a corner cell. A stronger check walks every link and asserts that the two centres are one unit apart within a face and about 0.71 apart across an edge. It should also confirm that every link is mutual, which is the property that the separate rules never guaranteed by themselves.

@@ -49,6 +49,28 @@
 	     , new Color(0.4f, 0.4f, 0.0f)*0.8f
         );
 
+    /// <summary>
+    /// How each face lies in space, indexed by face number: the direction in which its columns
+    /// grow, the direction in which its rows grow, the direction it looks, and the Euler angles
+    /// that turn a cell plane onto it. Cell positions and links across edges both come from here.
+    /// </summary>
+    private static readonly Vector3[] columnAxes = {
+        new Vector3(1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0),
+        new Vector3(0, 1, 0), new Vector3(0, 0, -1), new Vector3(0, 0, -1)
+    };
+    private static readonly Vector3[] rowAxes = {
+        new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, 1),
+        new Vector3(-1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0)
+    };
+    private static readonly Vector3[] faceNormals = {
+        new Vector3(0, 0, -1), new Vector3(0, -1, 0), new Vector3(1, 0, 0),
+        new Vector3(0, 0, 1), new Vector3(0, 1, 0), new Vector3(-1, 0, 0)
+    };
+    private static readonly Vector3[] faceRotations = {
+        new Vector3(0, 180, 0), new Vector3(90, 0, 180), new Vector3(0, 90, 270),
+        new Vector3(0, 0, 270), new Vector3(270, 0, 270), new Vector3(0, 270, 0)
+    };
+
     public FlowCube ()
     {
         this.balls = new FlowCell[10,2];
@@ -184,45 +206,9 @@
 
     virtual public FlowCell CreateCell(Vector3 location)
 	{
-		Vector3 translation = new Vector3();
-		Vector3 rotation = new Vector3();
+		Vector3 translation = this.GetCellPosition(location);
+		Vector3 rotation = faceRotations[(int) location.x];
 		Transform cellTransform = null;
-		float faceOffset = 0;
-		float inFaceOffset = 0;
-		// Centres the grid. _size/2 is integer division. With size 3, faceOffset is 0.5, so
-		// columns sit at -1, 0 and 1 and the face plane at ±1.5. With size 4, inFaceOffset is 0.5,
-		// so columns sit at -1.5 to 1.5 and the face plane at ±2.
-		if ((_size % 2) == 0)
-			inFaceOffset = 0.5f;
-		else
-			faceOffset = 0.5f;
-
-		float face = location.x;
-		if (face == 0)
-		{
-			translation = new Vector3(location.z-_size/2+inFaceOffset,_size/2-location.y-inFaceOffset,0f-_size/2-faceOffset);
-			rotation = new Vector3(0, 180, 0);
-		}else if (face == 1)
-		{
-			translation = new Vector3(location.z-_size/2+inFaceOffset,0f-_size/2-faceOffset,location.y-_size/2+inFaceOffset);
-			rotation = new Vector3(90, 0, 180);
-		}else if (face == 2)
-		{
-			translation = new Vector3(_size-_size/2-faceOffset,location.z-_size/2+inFaceOffset,location.y-_size/2+inFaceOffset);
-			rotation = new Vector3(0, 90, 270);
-		}else if (face == 3)
-		{
-			translation = new Vector3(_size/2-location.y-inFaceOffset,location.z-_size/2+inFaceOffset,_size-_size/2-faceOffset);
-			rotation = new Vector3(0, 0, 270);
-		}else if (face == 4)
-		{
-			translation = new Vector3(_size/2-location.y-inFaceOffset,_size-_size/2-faceOffset,_size/2-location.z-inFaceOffset);
-			rotation = new Vector3(270,0,270);
-		}else if (face == 5)
-		{
-			translation = new Vector3(0f-_size/2-faceOffset,_size/2-location.y-inFaceOffset,_size/2-location.z-inFaceOffset);
-			rotation = new Vector3(0, 270, 0);
-		}
 		// The plane is created at its position with no rotation, then turned in place by the
 		// face's Euler angles.
 		cellTransform = Object.Instantiate(GraphicsCollection.instance.cubePlane, translation, Quaternion.identity) as Transform;
@@ -260,8 +246,34 @@
 	}
 
 	/// <summary>
+	/// Centre of a cell, with the cube centred on the origin. With size 3, columns sit at -1, 0 and
+	/// 1 and the face plane 1.5 from the centre. With size 4, columns sit at -1.5 to 1.5 and the
+	/// face plane 2 from the centre.
+	/// </summary>
+	private Vector3 GetCellPosition(Vector3 location)
+	{
+		int face = (int) location.x;
+		float centre = (_size-1)/2f;
+		return columnAxes[face]*(location.z-centre) + rowAxes[face]*(location.y-centre) + faceNormals[face]*(_size/2f);
+	}
+
+	/// <summary>
+	/// Location of the cell that touches an edge cell on the far side of the edge. outward is the
+	/// direction in which the step leaves the face, and so the normal of the face it arrives on.
+	/// </summary>
+	private Vector3 CrossEdge(Vector3 location, Vector3 outward)
+	{
+		int face = 0;
+		while (Vector3.Dot(faceNormals[face], outward) < 0.5f) face++;
+		// Half a cell outward and half a cell back from the old face is the touching cell's centre.
+		Vector3 position = this.GetCellPosition(location) + (outward - faceNormals[(int) location.x])*0.5f;
+		float centre = (_size-1)/2f;
+		return new Vector3((float) face, Vector3.Dot(position, rowAxes[face])+centre, Vector3.Dot(position, columnAxes[face])+centre);
+	}
+
+	/// <summary>
 	/// Direction 0 is row-1, 1 is column+1, 2 is row+1 and 3 is column-1. Stepping past an edge
-	/// wraps onto another face, chosen by whether the face is even or odd. With size 3, direction 1
+	/// lands on the cell that touches it on the adjoining face. With size 3, direction 1
 	/// from face 0, row 1, column 2 gives face 2, row 0, column 1. Direction 0 from face 0, row 0,
 	/// column 1 gives face 4, row 1, column 2.
 	/// </summary>
@@ -276,18 +288,8 @@
 					result.x = location.x;
 					result.y = location.y-1;
 					result.z = location.z;
-				}else if (location.x % 2 == 0)
-				{
-					result.x = (location.x+4)%6;
-					result.y = _size-1-location.z;
-					result.z = _size-1;
-				}
-				else
-				{
-					result.x = location.x-1;
-					result.y = _size-1;
-					result.z = location.z;
-				}
+				}else
+					result = this.CrossEdge(location, -rowAxes[(int) location.x]);
 				break;
 			case 1:
 				if (location.z < _size-1)
@@ -295,18 +297,8 @@
 					result.x = location.x;
 					result.y = location.y;
 					result.z = location.z+1;
-				}else if (location.x % 2 == 0)
-				{
-					result.x = (location.x+2)%6;
-					result.y = 0;
-					result.z = _size-1-location.y;
-				}
-				else
-				{
-					result.x = (location.x+1)%6;
-					result.y = location.y;
-					result.z = 0;
-				}
+				}else
+					result = this.CrossEdge(location, columnAxes[(int) location.x]);
 				break;
 			case 2:
 				if (location.y < _size-1)
@@ -314,18 +306,8 @@
 					result.x = location.x;
 					result.y = location.y+1;
 					result.z = location.z;
-				}else if (location.x % 2 != 0)
-				{
-					result.x = (location.x+2)%6;
-					result.y = _size-1-location.z;
-					result.z = 0;
-				}
-				else
-				{
-					result.x = (location.x+1)%6;
-					result.y = 0;
-					result.z = location.z;
-				}
+				}else
+					result = this.CrossEdge(location, rowAxes[(int) location.x]);
 				break;
 			case 3:
 				if (location.z > 0)
@@ -333,18 +315,8 @@
 					result.x = location.x;
 					result.y = location.y;
 					result.z = location.z-1;
-				}else if (location.x % 2 != 0)
-				{
-					result.x = (location.x+4)%6;
-					result.y =_size-1;
-					result.z = _size-1-location.y;
-				}
-				else
-				{
-					result.x = (location.x+5)%6;
-					result.y = location.y;
-					result.z = _size-1;
-				}
+				}else
+					result = this.CrossEdge(location, -columnAxes[(int) location.x]);
 				break;
 		}
 		return result;
